The accent-removal helpers mangle characters that ISO-8859-8 can hold. The text is written into ISO-8859-8 bytes but read back as UTF-8. Any such character comes back as the Unicode replacement character "�" instead of itself. Examples are "°", "§", "±" and "µ", which are common in street addresses. Neighbouring bytes can even merge into an unrelated character.

The address variant and the plain variant return these broken strings to callers. Text should keep every character the code page holds. Only characters it cannot hold should be replaced by its fallback. The file's description should say this too.

All three accent helpers follow the same two steps. First, `Encoding.GetEncoding("iso-8859-8").GetBytes(...)` turns the string into single bytes of that code page. Then `Encoding.UTF8.GetString(bytes)` decodes those bytes. The encoding half is fine. Characters the code page cannot hold go through its encoder fallback, and the result is one byte per character. The decoding half is the bug.

ISO-8859-8 is a single-byte code page whose upper half holds symbols such as "°" (0xB0), "§" (0xA7), "±" and "µ", plus the Hebrew letters. UTF-8 gives bytes above 0x7F a completely different meaning. A lone byte in 0x80–0xBF is a stray continuation byte, so the UTF-8 decoder emits U+FFFD for it.

Take `UpperRemoverAcentosEndereco("rua x, 50°")`. Today the bytes are "RUA X, 50" followed by 0xB0, and decoding them as UTF-8 gives "RUA X, 50\uFFFD". Likewise `RemoverAcentos("art. 5 § 2")` gives "art. 5 \uFFFD 2".

It can be worse than a replacement character. Bytes 0xE0 onward in the code page are Hebrew letters, and in UTF-8 those up to 0xF4 are lead bytes. 0xDF ("‗") is a two-byte lead. A lead byte followed by bytes in 0x80–0xBF forms a valid sequence. Two, three or four unrelated characters then collapse into one character that was never in the input.

The encoder side never produces bytes that the code page leaves undefined. So decoding with the very same encoding is an exact inverse for everything the encoder kept. Characters the page holds come back as themselves. Characters it cannot hold come back as whatever the encoder fallback wrote.

I considered decoding with `Encoding.ASCII` instead. That would turn every byte above 0x7F into "?", which just swaps one loss for another. It would also drop "°" from addresses, where it is meaningful. Decoding with ISO-8859-8 is the smallest fix that matches the obvious intent of a round trip.

Three places repeat the same pair of calls, so I'll pull the round trip into one private static helper. It fetches the encoding once, gets the bytes, and decodes them with that same encoding. Each public method then calls it. Being private, the helper adds nothing callers could depend on, and the public names and signatures stay as they are.

Each method keeps its own null and empty behaviour. `RemoverAcentos` keeps returning "" for null or empty input. Both Upper variants keep returning the input unchanged, null included. The helper is only reached after those checks, so it never sees null.

The header comment says the bytes are read back as UTF-8. That becomes false, so I'll rewrite it to say the same code page is used both ways. It should also say that characters the page holds survive while the rest get the encoder fallback. The address variant's doc comment gains a sentence noting that such symbols now come back intact.

For `UpperRemoverAcentos` the visible result does not change for these inputs. Its output goes through `TiraCaracterEspecial`, which keeps only `[a-zA-Z0-9 ]`. Both U+FFFD and "°" are dropped there. For example, "50° andar" gives "50 ANDAR" before and after.

Merged sequences cannot swallow ASCII either, because an ASCII byte is never a continuation byte. So that method's only gain is consistency. I'll still route it through the helper so the same flawed decode is not left behind in one place.

The remaining edge case is the static constructor. It registers `CodePagesEncodingProvider` before any member runs, so fetching the encoding inside the helper is safe on first use.

A test should pin down a few cases:
- `RemoverAcentos("art. 5 § 2")` returns "art. 5 § 2".
- `UpperRemoverAcentosEndereco("rua x, 50°")` returns "RUA X, 50°".
- A string mixing a Hebrew letter with "°°" keeps its length and characters instead of collapsing.
- Pure ASCII input passes through unchanged.
- `UpperRemoverAcentos("(11) 9876-5432")` still gives "11 98765432".
- The null and empty behaviour of all three methods is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that normalise strings. Accent removal writes the text into ISO-8859-8 bytes
- * and reads those bytes back as UTF-8, so characters that code page cannot hold are replaced by
- * its encoder fallback. The static constructor registers the code-page provider that GetEncoding
- * needs for that page. Other helpers strip punctuation, keep only ASCII letters, digits and
- * spaces, map null to empty, and zero-pad numbers.
+ * and reads those bytes back with the same code page, so characters that code page holds come
+ * back unchanged and characters it cannot hold are replaced by its encoder fallback. The static
+ * constructor registers the code-page provider that GetEncoding needs for that page. Other
+ * helpers strip punctuation, keep only ASCII letters, digits and spaces, map null to empty, and
+ * zero-pad numbers.
  */
 namespace Utility.Comunication
 {
@@ -23,6 +24,18 @@
         }
 
         /// <summary>
+        /// Round-trips the text through ISO-8859-8 using the same code page in both directions.
+        /// Reading the bytes back as UTF-8 would turn every byte above 0x7F into U+FFFD or merge
+        /// neighbouring bytes into unrelated characters.
+        /// </summary>
+        private static string ConverterIso(string texto)
+        {
+            var encoding = Encoding.GetEncoding("iso-8859-8");
+            var bytes = encoding.GetBytes(texto);
+            return encoding.GetString(bytes);
+        }
+
+        /// <summary>
         /// Null or empty input returns "", while both Upper variants below return null unchanged.
         /// </summary>
         public static string RemoverAcentos(this string input)
@@ -30,8 +43,7 @@
             if (string.IsNullOrEmpty(input))
                 return "";
 
-            var bytes = Encoding.GetEncoding("iso-8859-8").GetBytes(input);
-            return Encoding.UTF8.GetString(bytes);
+            return ConverterIso(input);
         }
 
         /// <summary>
@@ -43,20 +55,20 @@
             if (string.IsNullOrEmpty(input))
                 return input;
 
-            var bytes = Encoding.GetEncoding("iso-8859-8").GetBytes(input.ToUpper().Replace("/","").Replace(".", "").Replace("-", "").Replace("(", "").Replace(")", ""));
-            return TiraCaracterEspecial(Encoding.UTF8.GetString(bytes));
+            var semPontuacao = input.ToUpper().Replace("/","").Replace(".", "").Replace("-", "").Replace("(", "").Replace(")", "");
+            return TiraCaracterEspecial(ConverterIso(semPontuacao));
         }
 
         /// <summary>
         /// Unlike the variant above, punctuation is kept and no character filtering follows.
+        /// Symbols the code page holds, such as ° or §, come back as themselves.
         /// </summary>
         public static string UpperRemoverAcentosEndereco(this string input)
         {
             if (string.IsNullOrEmpty(input))
                 return input;
 
-            var bytes = Encoding.GetEncoding("iso-8859-8").GetBytes(input.ToUpper());
-            return Encoding.UTF8.GetString(bytes);
+            return ConverterIso(input.ToUpper());
         }
 
         public static string TiraCaracterEspecial(this string valor)
